When a kitchen ticket item is written, the outbox entry carries the object the caller passed in, not what the database holds. An update leaves columns such as seat_no, modifiers_text and is_deleted alone, yet the entry repeats whatever the caller had for them. An update that matches no row still produces an entry. Consumers can therefore be told about changes that never happened. Each entry should describe the row as actually stored, and a write that stores nothing should announce nothing. Signatures, stored columns and the silent completion of an unmatched update stay as they are.

Both writes follow the same pattern today: build parameters from the entity, call ExecuteAsync, then call EnqueueAsync with OutboxJson.Serialize(entity). The integer that ExecuteAsync returns is discarded, and nothing is read back from the database. The outbox payload is therefore a copy of the caller's object, and it is only right as long as that object and the row agree. For the insert they nearly always do. For the update there are several ways in which they do not.

The first way is built into the UPDATE statement. It sets the name snapshot, quantity, note, status, preparation time, line number, the four void fields and the two updated_* fields. The comment above it says outright that ticket_id, sale_item_id, product_id, modifiers_text, seat_no and the created_* fields are not rewritten. The serialized entity still contains all of them, so a caller's change to any of these reaches the outbox without reaching the table.

Take an item stored with seat_no 3 and quantity 1. A caller sets SeatNo to 5 and Quantity to 2, then calls UpdateAsync. With the present lines the row ends up with quantity 2 and seat 3, while the payload says quantity 2 and seat 5. Anyone replaying the outbox now disagrees with the source about the seat, and nothing in this write corrects it. With the new lines the payload is made from the returned row, so it says quantity 2 and seat 3.

The second way is more harmful. The WHERE clause filters on id and tenant_id only, and the existing comment notes that soft-deleted rows are not skipped. Suppose an item is loaded live, another operation sets is_deleted to true, and the first caller then saves its older copy. The UPDATE matches and leaves is_deleted at true, but the payload carries IsDeleted false. A consumer that applies whole payloads would probably bring a removed line back to life. Built from the stored row, the payload says true.

The third way is an update that matches nothing. If no row has that Id for the current tenant, the statement affects 0 rows, ExecuteAsync returns 0, and the next line still enqueues an "update" entry for that Id. The new behaviour is that no row back means no entry. I keep the call quiet in that case and do not throw, because it completes normally today and callers may depend on that. Turning it into an exception would be a separate decision about the contract.

The remedy I choose is to end both statements with RETURNING * and map the single returned row to KitchenTicketItem. The database is the only party that knows the final values of every column, and RETURNING hands them over in the same statement. One round trip answers both questions at once: whether a row was stored, and what it looks like now. The SQL already relies on PostgreSQL through its "ANY" style elsewhere only probably, but RETURNING itself is a PostgreSQL feature, so the engine is worth confirming.

One alternative is to check the affected-row count and go on serializing the entity. That cures the phantom entry but leaves the seat and soft-delete cases wrong. Another is a SELECT after the UPDATE, which costs a second command and, depending on the isolation level, needs an argument about what might happen in between. A third is to add the missing columns to the SET list, but that changes what an update is allowed to store, and the comment shows that leaving them out is deliberate.

Copying the insert-only values from the stored row back onto the caller's entity is also possible. I decide against it, because a repository that quietly resets fields on an object the caller still holds would be a new side effect. The entity keeps the one effect it has now on update, the stamped UpdatedAtUtc. That stamp happens before the statement runs, so it also remains on the object when no row matches, exactly as today.

The insert gains less, but I want it on the same path. Its columns are all supplied from the entity after auditing, so Id, tenant and quantity come back with equal values. What can differ is precision: a .NET timestamp counts in 100-nanosecond ticks and PostgreSQL keeps microseconds, so the payload will now show the time the row really has. Having one rule for both operations is also easier to state than having the payload mean one thing for "insert" and another for "update".

Since both writes then end in the same three steps, I put them in one private method that takes the SQL, the parameters and the operation name. It uses QuerySingleOrDefaultAsync, which yields null when no row is returned and throws if there are several. The id is very probably the primary key, so more than one row would mean a broken statement, and failing loudly there is right. The enqueue uses the Id of the stored row, which equals the entity's Id because both statements bind it.

The parameter preparation is duplicated as well, so it moves into a second private method. Status must still be bound as the member name in text, since the value Dapper takes from the entity would be the integer. TenantId is bound from the tenant context for both operations. For the update that is what happens now. For the insert the auditing comment already says the entity carries the tenant by that point, so the bound value should be the same one.

Two things deserve a check outside this code. Any property of KitchenTicketItem without a column behind it would come back at its default in the payload, where today it carries the caller's value. I expect the entity mirrors the table, given how the insert lists its fields, but it should be confirmed. A numeric column with a fixed scale may also return 2.000 where the caller had 2, which is the same number written differently in JSON. Consumers that parse numbers should not notice.

Callers need no change. The class is registered as a scoped IKitchenTicketItemRepository, and both overrides keep their signatures and return types. The read-back goes through the same connection, transaction and cancellation token as the present commands, and the enqueue still comes after the write succeeds. If the write throws, no entry is made, as now.

Tests should run against a real database, because the point is what it returns. One updates an item with SeatNo changed from 3 to 5 and expects 3 in the payload alongside the new quantity. One soft-deletes the row first, saves an older live copy, and expects IsDeleted true in the payload. One updates an unknown Id and expects no exception and no outbox entry. One inserts an item and expects a single "insert" entry whose Id matches the entity and a status column that holds the member name.

@@ -1,9 +1,10 @@
 /*
  * Stores kitchen ticket line items for the current tenant with Dapper, using the unit of work's
  * connection and transaction. The list methods return live items by ticket, by a batch of tickets,
- * or by sale through a join to kitchen_tickets. The two writes run their SQL and then enqueue an
- * outbox entry holding the serialized entity. Both writes bind Status as the enum member's name,
- * not its number.
+ * or by sale through a join to kitchen_tickets. The two writes read back the row they stored and
+ * enqueue an outbox entry holding that row, not the object the caller passed in. A write that
+ * stores no row enqueues nothing. Both writes bind Status as the enum member's name, not its
+ * number.
  */
 using System.Data;
 using System.Data.Common;
@@ -68,15 +69,16 @@
         return rows.AsList();
     }
 
+    /// <summary>
+    /// Stores the entity and enqueues an "insert" entry with the row as the database returned it.
+    /// The audit values filled in here also stay on the caller's entity.
+    /// </summary>
     public override async Task InsertAsync(KitchenTicketItem entity, CancellationToken ct = default)
     {
         // Auditing runs first so the parameters built from the entity below carry the Id, tenant
         // and timestamps.
         FillAuditOnInsert(entity);
-        var p = new DynamicParameters(entity);
-        // This replaces the Status value taken from the entity, which Dapper would otherwise send
-        // as the enum's integer. The member name is stored as text instead.
-        p.Add("Status", entity.Status.ToString(), DbType.String);
+        var p = BuildWriteParameters(entity);
         const string sql = """
             INSERT INTO kitchen_ticket_items
               (id, tenant_id, ticket_id, sale_item_id, product_id, product_name_snapshot, quantity, note, modifiers_text,
@@ -85,35 +87,37 @@
             VALUES
               (@Id, @TenantId, @TicketId, @SaleItemId, @ProductId, @ProductNameSnapshot, @Quantity, @Note, @ModifiersText,
                @Status, @PreparedAtUtc, @LineNumber, @VoidedQuantity, @VoidReason, @VoidedAtUtc, @VoidedBy, @SeatNo,
-               @CreatedAtUtc, @CreatedBy, @UpdatedAtUtc, @UpdatedBy, @IsDeleted);
+               @CreatedAtUtc, @CreatedBy, @UpdatedAtUtc, @UpdatedBy, @IsDeleted)
+            RETURNING *;
             """;
-        await Uow.Connection.ExecuteAsync(new CommandDefinition(sql, p, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
-        // The payload is the whole entity as it stands after auditing.
-        await Outbox.EnqueueAsync(TableName, entity.Id, "insert", OutboxJson.Serialize(entity), ct).ConfigureAwait(false);
+        await StoreAndEnqueueAsync(sql, p, "insert", ct).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Rewrites the mutable columns of one row and enqueues an "update" entry with the full row as
+    /// stored. A value the caller changed in an insert-only column, or an IsDeleted flag that is
+    /// out of date, therefore does not reach the outbox. When the current tenant has no row with
+    /// this Id, the call completes without an outbox entry.
+    /// </summary>
     public override async Task UpdateAsync(KitchenTicketItem entity, CancellationToken ct = default)
     {
         // Only UpdatedAtUtc is stamped here, and UpdatedBy is written as the caller left it.
         entity.UpdatedAtUtc = clock.UtcNow;
-        var p = new DynamicParameters(entity);
-        p.Add("Status", entity.Status.ToString(), DbType.String);
-        // This replaces the entity's TenantId, so the WHERE clause matches only rows of the tenant
-        // in the current context.
-        p.Add("TenantId", Tenant.TenantId);
+        var p = BuildWriteParameters(entity);
         // Columns set at insert, such as ticket_id, sale_item_id, product_id, modifiers_text,
         // seat_no and the created_* fields, are not rewritten. Unlike the reads, this filter does
-        // not skip soft-deleted rows.
+        // not skip soft-deleted rows, so the returned row can have is_deleted = true even when the
+        // caller's entity says otherwise.
         const string sql = """
             UPDATE kitchen_ticket_items SET
               product_name_snapshot = @ProductNameSnapshot, quantity = @Quantity, note = @Note,
               status = @Status, prepared_at_utc = @PreparedAtUtc, line_number = @LineNumber,
               voided_quantity = @VoidedQuantity, void_reason = @VoidReason, voided_at_utc = @VoidedAtUtc, voided_by = @VoidedBy,
               updated_at_utc = @UpdatedAtUtc, updated_by = @UpdatedBy
-            WHERE id = @Id AND tenant_id = @TenantId;
+            WHERE id = @Id AND tenant_id = @TenantId
+            RETURNING *;
             """;
-        await Uow.Connection.ExecuteAsync(new CommandDefinition(sql, p, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
-        await Outbox.EnqueueAsync(TableName, entity.Id, "update", OutboxJson.Serialize(entity), ct).ConfigureAwait(false);
+        await StoreAndEnqueueAsync(sql, p, "update", ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -128,4 +132,31 @@
         if (entity.CreatedAtUtc == default) entity.CreatedAtUtc = now;
         entity.UpdatedAtUtc = now;
     }
+
+    /// <summary>
+    /// Parameters for both writes, taken from the entity with two values replaced. Status goes in
+    /// as the member name, because Dapper would otherwise send the enum's integer. TenantId comes
+    /// from the tenant context, so the UPDATE matches only rows of the current tenant.
+    /// </summary>
+    private DynamicParameters BuildWriteParameters(KitchenTicketItem entity)
+    {
+        var p = new DynamicParameters(entity);
+        p.Add("Status", entity.Status.ToString(), DbType.String);
+        p.Add("TenantId", Tenant.TenantId);
+        return p;
+    }
+
+    /// <summary>
+    /// Runs a write that ends in RETURNING * and enqueues the row it returns. The SQL must store
+    /// at most one row, and more than one makes the call throw before anything is enqueued.
+    /// </summary>
+    private async Task StoreAndEnqueueAsync(string sql, DynamicParameters p, string operation, CancellationToken ct)
+    {
+        var stored = await Uow.Connection.QuerySingleOrDefaultAsync<KitchenTicketItem>(
+            new CommandDefinition(sql, p, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
+        // No row came back, so nothing was stored and there is no change to announce.
+        if (stored is null) return;
+        // The payload is the stored row, including the columns this write did not set.
+        await Outbox.EnqueueAsync(TableName, stored.Id, operation, OutboxJson.Serialize(stored), ct).ConfigureAwait(false);
+    }
 }
